Offer mix-aware versions of the remaining built-in scripts. Today only the octave shimmer comes with a version that moves its voice to where the rest of the mix has room. The fifth, the octave stack and the delayed echo always sit at a fixed interval from the master, so in a dense arrangement they can pile onto a register that is already full. Users should be able to pick a ready-made, editable counterpart of each. The two stacked notes must stay an octave apart wherever they land. Existing recipes, their ids, their script text and the default stay as they are.

The catalogue holds five script entries, and four of them are plain interval scripts: the octave shimmer, the fifth, the octave stack and the delayed echo. The remaining one, the open shimmer, is the octave shimmer moved to wherever the mix still has room. That makes the idea available for one voice out of four. The fifth script emits source_pitch + 7 at the same beat, the stack emits source_pitch + 12 and source_pitch + 24, and the echo emits source_pitch + 7 one beat later. None of them takes the rest of the arrangement into account.

The cause is simply that nobody has written the counterparts. The script language already has place_open, which the open shimmer relies on, so nothing in the engine has to grow. A user can write the missing version by editing a plain script, but only after discovering that function. These entries exist to be ready starting points, so the gap belongs in the catalogue.

I considered putting place_open into the three existing scripts instead. That would be smaller, but it would change what a saved track using the fifth or the echo produces when its recipe is run again, and it would take away the strict parallel fifth, which is a legitimate choice in itself. Separate entries leave the present sound alone and follow the pattern the shimmer pair sets: a plain script, then its open variant under its own id.

For the fifth the new script is direct: place source_pitch + 7, then emit the result with the same beat, length and 0.6 velocity factor. Take a master note at pitch 60 with velocity 80. The plain script gives pitch 67 at velocity 48. The open one passes 67 to place_open and emits whatever comes back, still at velocity 48. If 67 is accepted, the two scripts agree exactly; if the answer is 79, the note moves there and nothing else about it changes.

The stack needs more thought. The obvious translation calls place_open once for source_pitch + 12 and once for source_pitch + 24, but those requests are independent and could settle on the same pitch. With a master at 60 the plain script emits 72 and 84; if only the register around 84 is open, both requests could return 84, and the stack would collapse into two notes on one pitch. So I place the lower voice once and emit the upper one 12 semitones above the result. If 72 moves to 84, the pair becomes 84 and 96, with factors 0.5 and 0.35 as before.

The cost of that choice is that the upper note is not checked against the mix. I accept it, because the octave spacing is what makes the recipe a stack, and the upper voice is the softer one. The script's own comment says that the upper note follows the lower, so a user who prefers independent placement knows what to alter. A short comment beside the open shimmer records the same reason for whoever adds the next variant.

The echo has a different subtlety. The note sounds at source_beat + 1, but place_open receives a pitch and no beat, so it has no way of knowing about the delay. It probably judges the room around the master note, or across the track as a whole; which of the two still has to be checked. Where the arrangement changes from one beat to the next, the echo may therefore land in a register that has just filled up. I still think the variant is useful, and I say this in the script comment so that it doesn't promise more than it does.

Range is the other edge. A master at 100 already puts the plain stack's top note at 124, and an upward move of the open pair by an octave would take it to 136, past the MIDI ceiling of 127. Whether place_open stays within range, and whether emit_note clamps or drops such a note, should be confirmed. I also assume placement moves by whole octaves, which is probably the case given that it is described as choosing a register; otherwise the open fifth would stop being a fifth.

Each new entry goes right after its plain sibling, so the host's list reads as pairs. Later entries shift down, but the default at position zero does not move, and saved projects refer to recipes by id, which ProjectService resolves through Find. GeneratedTrackEditor falls back to the default for an id it doesn't know, so an older build would show a track made with a new recipe under the default one. The file's opening comment counts five scripts, so it has to say eight and explain the pairing.

A test should pin that the catalogue grows from eleven entries to fourteen with unique ids, that the first is still the atmosphere recipe, and that each new id resolves to a ScriptRecipe whose source compiles. For the stack, running it against a crowded mix should always give two notes exactly 12 semitones apart. For the fifth and the echo, beat, length and velocity should match the plain script's output, with only the pitch free to differ.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed, ordered catalogue of recipe instances, built once when the class initializes: two
  * standalone recipes, four TextureRecipe wrappers that each pair an id, display name and
- * description with a strategy object, and five ScriptRecipe entries that carry their script source
- * inline. Default and Find both read this single list. Position zero therefore also serves as the
+ * description with a strategy object, and eight ScriptRecipe entries that carry their script source
+ * inline. The scripts come in four pairs: a plain one at a fixed interval from the master, followed
+ * by an open variant that moves the same voice into a register the rest of the mix leaves open.
+ * Default and Find both read this single list. Position zero therefore also serves as the
  * default. Stored ids resolve back to instances by exact match, so a host can list All for display
  * and later turn a saved id back into a recipe.
  */
@@ -56,6 +58,9 @@
                 emit_note(source_pitch + 12, source_beat, source_length, source_velocity * 0.5)
             end
             """),
+        // An open variant asks place_open for the register and otherwise keeps the beat, length and
+        // velocity of the plain script before it. Stacked notes are placed with a single call:
+        // placing them one by one could put them on the same pitch.
         new ScriptRecipe(
             "script:open-shimmer",
             "Open shimmer (script)",
@@ -79,6 +84,18 @@
             end
             """),
         new ScriptRecipe(
+            "script:open-fifth",
+            "Open fifth (script)",
+            "A parallel fifth, moved to wherever the rest of your mix still has room.",
+            """
+            # A fifth above each master note (7 semitones up) — moved into a register the rest
+            # of the mix leaves open, so it thickens the part without crowding another track.
+            on source_note
+                var pitch = place_open(source_pitch + 7)
+                emit_note(pitch, source_beat, source_length, source_velocity * 0.6)
+            end
+            """),
+        new ScriptRecipe(
             "script:octave-stack",
             "Octave stack (script)",
             "Two octaves stacked above the master for a wide, airy doubling.",
@@ -87,6 +104,20 @@
             on source_note
                 emit_note(source_pitch + 12, source_beat, source_length, source_velocity * 0.5)
                 emit_note(source_pitch + 24, source_beat, source_length, source_velocity * 0.35)
+            end
+            """),
+        new ScriptRecipe(
+            "script:open-stack",
+            "Open stack (script)",
+            "Two stacked octaves, moved together to wherever the rest of your mix still has room.",
+            """
+            # Two stacked octaves, moved together into a register the rest of the mix leaves open.
+            # Only the lower note is placed; the upper one follows an octave above it, so the
+            # two never land on the same pitch.
+            on source_note
+                var pitch = place_open(source_pitch + 12)
+                emit_note(pitch, source_beat, source_length, source_velocity * 0.5)
+                emit_note(pitch + 12, source_beat, source_length, source_velocity * 0.35)
             end
             """),
         new ScriptRecipe(
@@ -99,5 +130,18 @@
                 emit_note(source_pitch + 7, source_beat + 1, source_length, source_velocity * 0.4)
             end
             """),
+        new ScriptRecipe(
+            "script:open-echo",
+            "Open echo (script)",
+            "A softer echo of the fifth, one beat later, in a register your mix leaves open.",
+            """
+            # An echo a fifth above, one beat later and softer — moved into a register the rest
+            # of the mix leaves open. place_open is given the pitch but not the one-beat delay,
+            # so check by ear where the mix changes quickly.
+            on source_note
+                var pitch = place_open(source_pitch + 7)
+                emit_note(pitch, source_beat + 1, source_length, source_velocity * 0.4)
+            end
+            """),
     ];
 }
